JobScanSettings holds two separate things, the scanner settings and the name of the associated profile, but its single IsChanged flag only says that one of them was assigned. Code that needs to react to one of the two has to treat every change as a change to both. Please let callers ask separately whether the scanner settings or the associated profile changed. IsChanged must keep reading and assigning as it does today: clearing it clears everything, and setting it to true by hand counts both as changed. Loading still leaves both marked as changed.

The class carries two independent pieces of state, ScanSettings and AssociatedProfile, and both setters finish with the same statement, IsChanged = true. IsChanged is a plain public bool field, so by the time anyone reads it the information about which setter ran is gone. A holder that wants to, say, refresh only what depends on the profile name has nothing to go on except comparing values itself.

The cause is simply that one bit is asked to answer two questions. I want to keep two bits, one per part, and let IsChanged become the combination of them. Each setter then raises only the flag of its own part, and two read-only properties, IsScanSettingsChanged and IsAssociatedProfileChanged, expose them.

I could keep the IsChanged field and put two more flags beside it. The trouble is clearing. DiskJob assigns Settings.IsChanged = value, and a bare field cannot pass that assignment on, so the new flags would stay raised after the job had been marked clean. Three stored flags that can contradict each other are worse than one vague flag. Deriving IsChanged from the other two leaves nothing to fall out of step.

That means IsChanged turns from a field into a property with a getter and a setter. For source code that reads or assigns it, nothing is different: DiskJob tests Settings.IsChanged in a condition and assigns it elsewhere, and both forms compile against a property. The two things that do not carry over are passing it by ref and using an assembly built against the field without rebuilding it. I think neither is a practical problem here, but a quick search for ref uses and a full rebuild are worth doing.

Assigning false is easy: both part flags go down. Assigning true needs a decision, because the caller says that something changed without saying what. I mark both parts. The alternative, leaving the part flags alone, would make IsChanged read false straight after being set to true on a fresh object, which breaks what the field does now. Guessing one part would be arbitrary. Reporting both is the cautious answer, since a reader may do a little too much work but never misses a change.

Take a clean object and assign AssociatedProfile = "Invoices". Under the present lines IsChanged goes from false to true, and that is all anyone can learn. Under the new lines IsChanged also reads true, while IsAssociatedProfileChanged is true and IsScanSettingsChanged stays false. If the holder then sets IsChanged = false, all three read false, and a following assignment to ScanSettings gives true for IsChanged and IsScanSettingsChanged and false for the profile flag.

Deserialize reads both values through the public setters, so today a restored object comes back with IsChanged true. With the new setters it comes back with both part flags raised, and IsChanged still reads true. It is tempting to have a restored object start clean, but DiskJob takes its Settings from Load and consults that flag, so changing it could alter when a job counts as modified. I keep the present result and state it in a comment on Deserialize, because the remark now attached to the field would otherwise be lost. The new flags are runtime state only and Deserialize reads no key for them, so saved data is untouched.

There are two limits I want to respect rather than hide. The setters raise their flag even when the assigned value equals the old one, and I leave that alone, because comparing first would change when IsChanged goes up. Also, edits made inside the JobSettings object do not pass through the ScanSettings setter. DiskJob, for instance, assigns Settings.ScanSettings.FolderScan directly. Such an edit raises nothing today and will raise nothing afterwards, so the comment on the new scanner flag says that it reports assignments, not edits within the settings object.

I considered a flags enumeration with a single property returning the changed parts. It would scale better to many parts, but with two it adds a type and forces callers into bit tests. Two booleans read more naturally next to the existing IsChanged, and I make them get-only so that IsChanged stays the one way to reset the state from outside.

A test should pin down the independence of the parts and the aggregate. A new object reports false three times; each setter raises its own flag and IsChanged but not the other flag; IsChanged = false clears both after both setters have run; IsChanged = true on a clean object raises both. A last case should restore an object and check that both part flags and IsChanged are true, which guards the behaviour that the job code probably depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds a job's scanner settings together with the name of an associated profile, and saves or
- * restores both through the ISerialize pair Serialize and Deserialize. Either property setter
- * raises IsChanged. Stream writes the object as text under the name "JobScanSettings", and Load
- * reads one back from a stream under that same name.
+ * restores both through the ISerialize pair Serialize and Deserialize. Assigning either one
+ * raises a flag of its own, and IsChanged combines the two flags. Stream writes the object as
+ * text under the name "JobScanSettings", and Load reads one back from a stream under that same
+ * name.
  */
 namespace Galtarix.Eclipse.JobsManagement
 {
@@ -16,20 +17,12 @@
     /// </summary>
     public class JobScanSettings : ISerialize
     {
-        #region Public Fields
-
-        /// <summary>
-        /// Set to true by both property setters and by nothing else here. Deserialize assigns
-        /// through those setters, so it raises the flag too. No code here clears it.
-        /// </summary>
-        public bool IsChanged;
-
-        #endregion
-
         #region Private Fields
 
         private JobSettings m_ScanSettings;
         private string _associatedProfile;
+        private bool _isScanSettingsChanged;
+        private bool _isAssociatedProfileChanged;
 
         #endregion
 
@@ -47,7 +40,19 @@
             set
             {
                 m_ScanSettings = value;
-                IsChanged = true;
+                _isScanSettingsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ScanSettings was assigned since IsChanged was last cleared. Edits made
+        /// inside the settings object itself are not noticed.
+        /// </summary>
+        public bool IsScanSettingsChanged
+        {
+            get
+            {
+                return _isScanSettingsChanged;
             }
         }
 
@@ -63,7 +68,35 @@
             set
             {
                 _associatedProfile = value;
-                IsChanged = true;
+                _isAssociatedProfileChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether AssociatedProfile was assigned since IsChanged was last cleared.
+        /// </summary>
+        public bool IsAssociatedProfileChanged
+        {
+            get
+            {
+                return _isAssociatedProfileChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether either part changed. Setting it marks or clears both parts at once.
+        /// No code here clears it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isScanSettingsChanged || _isAssociatedProfileChanged;
+            }
+            set
+            {
+                _isScanSettingsChanged = value;
+                _isAssociatedProfileChanged = value;
             }
         }
 
@@ -90,6 +123,10 @@
             serializer.Write("AssociatedProfile", AssociatedProfile);
         }
 
+        /// <summary>
+        /// Assigns through the property setters, so a restored object has both parts marked
+        /// as changed.
+        /// </summary>
         public void Deserialize(Deserializer deserializer, int classVersion)
         {
             ScanSettings = deserializer.Read<JobSettings>("JobScanSettings");
